The prestige panel lists what prestiging would give but says nothing about whether the player can prestige yet. The net worth requirement only comes up as a short notice after the button is pressed, so the rewards look available when they are not. The list is also worked out when the panel opens or the language changes, so it goes stale as net worth moves. While the panel is open, the rewards should follow the current net worth and end with the requirement still blocking prestige, if there is one. Pressing the button should behave as it does today.

The panel makes a promise that it may not be able to keep. `UpdateLanguage` fills `rewardsText` with the prestige bonus, the tech cards and the soldiers, and none of that depends on whether prestige is allowed. The two net worth checks live only in `PrestigeButtonPressed`, where a failure produces a 5 second notice and an early return. A player therefore learns the threshold only by pressing, and has to press again to be reminded of it.

The second half of the problem is timing. `Start` calls `UpdateLanguage` once, and nothing else in this class asks for the rewards again. The tech card count is computed from `PlayerModel.instance.netWorth`, and the prestige and army amounts are, by their names, computed from it too. Net worth probably keeps moving while the panel is up, so the figures drift away from what the player would get. A requirement line added to a text that never updates would be worse still, because it could keep claiming that prestige is blocked after the player has passed the threshold. The two things need to be solved together.

Take a last prestige net worth of 2,000,000, a server minimum of 1,000,000 and a current net worth of 1,500,000. Under the present lines the panel shows only the rewards, and pressing the button gives the notice with 2,000,000 in short form, since the first comparison fails. Under the new lines the same sentence with the same figure already stands under the rewards when the panel opens. If net worth then reaches exactly 2,000,000, neither strict comparison holds, so the line disappears at the next refresh and a press goes through.

With a last prestige net worth of 0, the same server minimum and a net worth of 400,000, the first check passes and the second fails. Today that gives a notice with 1,000,000 on a press, and the new line shows the same 1,000,000 in advance. When both checks fail, the last prestige figure has to win, as it does now, even if the server minimum is the larger one. I keep that order and do not take the maximum of the two, because taking the maximum would change the text of the existing notice.

The panel line and the button must never disagree, so I move the decision into one method, `FindUnmetRequirement`, which reports whether something blocks prestige and which figure it is. `RequirementText` builds the sentence from the existing `PRESTIGE_REQUIREMENT` string, so no new translation is needed. The button handler then shrinks to one branch with the same message, the same 5 seconds and the same early return. Copying the comparisons into the rewards code would be shorter, but it would leave two places to keep in step.

For display I append to `rewardsText` instead of adding another `Text` field. A new public field would have to be wired up in the prefab, and until that happened it would be an unassigned reference. The rewards text already carries a colour tag for the green bonus, so a red line fits the same mechanism. What still has to be checked in the editor is that the text box has room for one more line in the longest language.

For the refresh I use `InvokeRepeating` once a second. An `Update` method would run every frame, and if `PanelScript` happens to have one of its own, declaring another here would hide it. `RefreshRewards` compares the current net worth with `shownNetWorth` and rebuilds only on a difference, so an idle panel does no string work. The repeat ends when the panel's object is destroyed. It does follow the game's time scale, so a paused game would pause the refresh, which seems acceptable because net worth probably stands still then as well.

Two limits are worth stating. A server minimum that changes while net worth stays the same shows up only at the next net worth change or language change, while the button always checks live values. Also, `GetNewTechCardByNetworth` is now called more often. It already runs on every language update, so I expect it to be a plain query, but it should be checked that it has no side effects and gives a stable count for the same net worth.

A test should pin down the choice of figure: blocked by the last prestige only, by the server minimum only, by both, and by neither, with equality counting as met. Beyond that, the panel should gain and lose the line as net worth crosses the threshold, and a press should show exactly the sentence that the panel displays.

@@ -3,7 +3,8 @@
  * buttons and fills the texts through UpdateLanguage, which builds the rewards list from
  * CountryModel, TechModel and the player's net worth. Pressing prestige checks the last-prestige
  * net worth and then the server minimum. Only when both pass does it open the confirmation panel
- * and close this one.
+ * and close this one. While the panel is open, the rewards list follows the player's net worth and
+ * ends with the requirement that still blocks prestige, if there is one.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,16 @@
     public Button prestigeButton;
     public Button questionMarkButton;
 
+    // The net worth that the rewards text was last built for.
+    double shownNetWorth;
+
     void Start () {
         questionMarkButton.onClick.AddListener(HelpButtonPressed);
         prestigeButton.onClick.AddListener(PrestigeButtonPressed);
 
         UpdateLanguage(LocalizationModel.currentLanguage);
+        // Once a second is enough to keep the figures current.
+        InvokeRepeating("RefreshRewards", 1f, 1f);
     }
 
     public override void UpdateLanguage (Language language)
@@ -28,9 +34,22 @@
         base.UpdateLanguage (language);
 
         rewardsTitleText.text = LocalizationModel.GetLocalizedString("REWARDS");
+        prestigeButtonText.text = LocalizationModel.GetLocalizedString("PRESTIGE") + "!";
+        ShowRewards();
+    }
+
+    // Called repeatedly by name from Start; rebuilds the text only when the net worth has moved.
+    void RefreshRewards () {
+        if (PlayerModel.instance.netWorth != shownNetWorth) {
+            ShowRewards();
+        }
+    }
+
+    void ShowRewards () {
+        shownNetWorth = PlayerModel.instance.netWorth;
 
         // The green rich-text prestige bonus gain comes first, then a tech cards line only when
-        // the count is above zero, then the soldiers line.
+        // the count is above zero, then the soldiers line, then any unmet requirement in red.
         string rewards = "<color=#62A001>+" + TeltaRel.ShowDoubleInShortString(CountryModel.instance.CalculatePrestigeAmountByNetworth()).ToString() + " </color>" + LocalizationModel.GetLocalizedString("PRESTIGE_BONUS");
         int techCardCount = TechModel.instance.GetNewTechCardByNetworth(PlayerModel.instance.netWorth).Count;
         if (techCardCount > 0) {
@@ -45,25 +64,36 @@
             largeCount = 0;
         }
         rewards += TeltaRel.ReplaceStringInString(LocalizationModel.GetLocalizedString("SEND_SOLDIERS"), "[XXX]", TeltaRel.ShowDoubleInShortString(largeCount));
+        double requirement;
+        if (FindUnmetRequirement(out requirement)) {
+            rewards += Environment.NewLine;
+            rewards += "<color=#C0392B>" + RequirementText(requirement) + "</color>";
+        }
         rewardsText.text = rewards;
+    }
 
+    // The last-prestige threshold is checked first, so when both fail its figure is the one
+    // reported. Returns false when nothing blocks prestige.
+    bool FindUnmetRequirement (out double requirement) {
+        requirement = CountryModel.instance.lastPrestigeNetworth;
+        if (PlayerModel.instance.netWorth < requirement) {
+            return true;
+        }
+        requirement = ServerVarsModel.prestigeReq;
+        return PlayerModel.instance.netWorth < requirement;
+    }
 
-
-        prestigeButtonText.text = LocalizationModel.GetLocalizedString("PRESTIGE") + "!";
+    string RequirementText (double requirement) {
+        return TeltaRel.ReplaceStringInString(LocalizationModel.GetLocalizedString("PRESTIGE_REQUIREMENT"), "{0}", "$" + TeltaRel.ShowDoubleInShortString(requirement));
     }
 
     public void PrestigeButtonPressed() {
         AudioController.instance.PlaySound(SoundEnum.ButtonClick);
 
-        // The last-prestige threshold is checked first, so when both fail its figure is the one
-        // shown; either failure keeps the panel open with a 5 second notice.
-        if (PlayerModel.instance.netWorth < CountryModel.instance.lastPrestigeNetworth) {
-            string localizedText = TeltaRel.ReplaceStringInString(LocalizationModel.GetLocalizedString("PRESTIGE_REQUIREMENT"), "{0}", "$" + TeltaRel.ShowDoubleInShortString(CountryModel.instance.lastPrestigeNetworth));
-            NotificationModel.instance.ShowNotification(localizedText, 5f);
-            return;
-        } else if (PlayerModel.instance.netWorth < ServerVarsModel.prestigeReq) {
-            string localizedText = TeltaRel.ReplaceStringInString(LocalizationModel.GetLocalizedString("PRESTIGE_REQUIREMENT"), "{0}", "$" + TeltaRel.ShowDoubleInShortString(ServerVarsModel.prestigeReq));
-            NotificationModel.instance.ShowNotification(localizedText, 5f);
+        // An unmet requirement keeps the panel open with a 5 second notice.
+        double requirement;
+        if (FindUnmetRequirement(out requirement)) {
+            NotificationModel.instance.ShowNotification(RequirementText(requirement), 5f);
             return;
         }
 
